Clicking to skip the opening only plays the tap sound and schedules the next scene two seconds later. During that wait the opening keeps running as if nothing happened: the current line stays up, the clock can bring in the next line and a new face, and the fire, ice and thunder marks can still pop in. The click feels ignored and the screen is busy right before the scene change. Once the player skips, the text box, the face and any marks should leave the screen at once, and nothing new should appear before the scene loads.

Update runs the opening on a five-second clock. It adds Time.deltaTime to delta and, past 5, resets delta and bumps textnum. Each odd textnum spawns a line under the textbox, sets the face sprite (except for text4) and bumps textnum again. The click handler at the bottom of Update plays the AudioSource, calls Invoke("StartGame", 2) and sets tapped. Nothing else reacts to the click, and its own comment says the timed path can still reach StartGame first.

So after a skip the scene stays live for two more seconds. For example, if the click comes 9 s in, no line is on screen (text1 spawned at 5 s, gone at 9 s) and the box is briefly empty. At 10 s the clock spawns text2 and switches the face to master1 while the tap sound is still playing, and the scene changes at 11 s. A click at 29 s is worse: the clock is about to reach the mark branch. A click just before 30 s leaves the mark branch's fire, ice and thunder marks and the line text6 visible, with the face set to master2, right up to the cut. The player gets no sign that the click did anything besides a sound.

I want the click to clear the screen at once and freeze the sequence. Spawned lines are parented to textbox, so deactivating textbox hides whatever line is current, the undying text9 included, without tracking each line. The face is its own object, and deactivating it hides the speaker sprite. text0 is the line already in the scene. It is only destroyed when the first line spawns, so a click in the first 5 s must hide it too. A text0 != null check uses Unity's null overload and stays false once it has been destroyed. The marks are not parented to anything. I keep the three instances from the mark branch in an array field so the click can destroy them early. Any that already expired through their 3 s Destroy compare equal to null and are skipped.

To stop new content I return from Update at the top while tapped is set, before delta grows. Updating textnum conditions or wrapping every branch in a tapped check would touch nine branches for the same effect. An early return also means the textnum > 20 branch can no longer call StartGame each frame after a skip. The invoked call is then the only way out, and I rewrite the stale comment to say so. The click check stays at the bottom, so on the frame of the click a branch may still spawn something first. ClearScreen runs after that in the same frame and hides or destroys it, since a fresh line is a child of the hidden textbox and fresh marks are already in shownMarks.

I considered fading the line out or drawing a skip banner. The file has no fade support and the text prefabs' renderer types are unknown here, so plain SetActive and Destroy are the honest minimum. Leaving the sequence running but hiding the box would still change the face sprite in the background, and the freeze avoids that.

One caution is that textbox and face are probably separate from the OpManager object, as the program sets them up, so deactivating them does not deactivate this behaviour or cancel the pending Invoke. textpos is read in Start, so hiding textbox later does not affect spawn positions. The header comment gets a sentence about the skip clearing the screen, and the click-handler comment is mended to match.

Existing behaviour without a click is unchanged. The branches, sprites, timings and StartGame's level check all stay the same, so checks that text0 is gone and that the face shows arisa1, master1 and master2 at their times still hold. The face's SpriteRenderer stays reachable through GetComponent even when the face is inactive.

A test should simulate a click a little after 30 s. It should assert that the textbox and face are inactive, that the three marks are gone before their 3 s lifetime, and that further frames neither change textnum nor the face sprite. A second case clicks before 5 s and checks that text0 is hidden rather than left on screen.

@@ -3,7 +3,9 @@
  * the next text prefab appears in the textbox for 4 s and the face sprite changes, and the branch
  * then adds one more so each line shows only once. The fire, ice and thunder marks appear together
  * with text6. After the last line, or 2 s after the first click, StartGame picks the next scene
- * from the saved player level.
+ * from the saved player level. The first click also clears the screen: the textbox with its
+ * current line, the face and any marks still shown are hidden at once and the clock stops, so no
+ * further line, face change or mark appears during the 2 s wait.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -39,6 +41,10 @@
     public GameObject icemark;
     public GameObject thundermark;
 
+    // The marks spawned with text6, kept so a skip can take them off the screen before their 3 s
+    // lifetime ends.
+    private GameObject[] shownMarks;
+
     private bool tapped;
 
 
@@ -52,6 +58,13 @@
     // Update is called once per frame
     void Update()
     {
+        // After a skip the screen stays cleared until the invoked StartGame loads the next scene,
+        // so the clock and the lines stop here.
+        if (tapped)
+        {
+            return;
+        }
+
         // Each tick adds 1 and every odd branch adds another, so the odd values 1, 3, ... 17 each
         // come up once, 5 s apart: text1 at 5 s, text2 at 10 s, text9 at 45 s.
         delta += Time.deltaTime;
@@ -131,6 +144,8 @@
             GameObject tm = Instantiate(thundermark, transform.position + new Vector3(6, 3, 0), Quaternion.identity);
             Destroy(tm, 3);
 
+            shownMarks = new GameObject[] { fm, im, tm };
+
             textnum++;
         }
         else if (textnum == 13)
@@ -165,14 +180,41 @@
             StartGame();
         }
 
-        // The first click skips the sequence: it plays the tap sound and calls StartGame after 2
-        // s. tapped stops later clicks from scheduling it again, but the timed path can still
-        // reach StartGame first.
+        // The first click skips the sequence: it plays the tap sound, clears the screen and calls
+        // StartGame after 2 s. tapped stops later clicks from scheduling it again and, from the
+        // next frame on, keeps the timed path from reaching StartGame.
         if (!tapped && Input.GetMouseButtonDown(0))
         {
             GetComponent<AudioSource>().Play();
+            ClearScreen();
             Invoke("StartGame", 2);
             tapped = true;
+        }
+    }
+
+    void ClearScreen()
+    {
+        // text0 is not one of the spawned lines; hide it as well if the first line has not yet
+        // replaced it.
+        if (text0 != null)
+        {
+            text0.SetActive(false);
+        }
+
+        // Spawned lines are children of the textbox, so hiding it hides the current one too.
+        textbox.SetActive(false);
+        face.SetActive(false);
+
+        if (shownMarks != null)
+        {
+            foreach (GameObject m in shownMarks)
+            {
+                if (m != null)
+                {
+                    Destroy(m);
+                }
+            }
+            shownMarks = null;
         }
     }
 
